When a stored search hit is checked against the text now found at its position, the only answer is yes or no. A different document, another position, a hit with no usable context offset and a passage that has since been reworded all look the same, so a caller that refuses to highlight or cite a hit cannot say what went wrong. Let callers learn which of these reasons applies, putting faults in the hit itself ahead of changes in the text. The existing yes/no check must accept and reject exactly the same hits, and saved hits must keep their format.

MatchesText decides whether a stored hit still points at the same words. It is strict in the right way: fingerprint, position, bounds in the text, bounds in the context, grapheme boundaries, the target itself and, when there is one, the digest of the whole text. The trouble is that all of this collapses into one bool. The first condition joins ten comparisons and returns false for any of them, and the final return joins four more. By the time the caller gets its answer, the knowledge of which comparison failed is gone.

These failures do not mean the same thing to the person who clicked the hit. A fingerprint that differs suggests the file was replaced or edited, so a new search is the remedy. A position that differs only means the wrong unit was passed. A hit with ContextOffset null can never be verified, whatever the document looks like. A passage that now reads differently is the case a user most needs to hear about, because the quote may no longer be citable. The opening and outline code in the app and the reference store in the engine all use the bool in conditions, so today none of them can tell these apart without repeating the comparisons.

I want one place that owns the comparisons and returns a reason, with MatchesText defined as that reason being Exact. The alternative is to leave MatchesText alone and write a second method that explains a failure afterwards. That duplicates every bound, and the two would drift the first time someone tightens one of them. Returning a string is also tempting, but wording belongs to the interface, and callers need something they can branch on. An enum, CaseSearchHitMatch, with a CheckText method next to MatchesText gives them that and leaves the messages to them.

The order of the checks now matters, which it did not for a bool. Fingerprint and position stay first, since nothing else is meaningful if the caller holds another document or unit. Next come faults in the hit itself: a negative Offset, a Length that is not positive, or a context offset that is absent or does not fit. Only then do I look at the length of the text. If I kept the present sequence, a hit without a context offset would be reported as lying outside a shortened text, which blames the document for something the hit never had.

I also move the comparison of the target ahead of the grapheme check. At present the cluster starts are collected first, and the span comparison only runs if both ends fall on a boundary. For a bool that is equivalent. For a reason it is not: if the passage was rewritten, an end that happens to fall inside a cluster is a side effect, and TextChanged is the more useful answer. It also means the boundary set is not built at all when the words already differ. SplitsCharacter is then left for the case where the same characters are there but belong to a larger cluster.

Take a hit with Offset 4, Length 2, Context "本件合約" and ContextOffset 2, so the target is "合約", and no digest. Against "依照本件合約" the present lines return true, and CheckText returns Exact. If the text becomes "依照本件契約", the bounds still hold but the span is "契約"; today that is false, and the new answer is TextChanged. If the text shrinks to "本件合約", its length is 4, and Offset 4 is greater than 4 minus 2; today that is again a bare false, and now it is OutsideText.

The grapheme case is worth working through too. A hit on "e" with Offset 0, Length 1, Context "e" and ContextOffset 0, checked against an "e" followed by a combining acute accent, has equal characters at the target. The only cluster start is 0 and the added end mark is 2, so the hit's end at 1 is not a boundary. MatchesText stays false, and CheckText says SplitsCharacter. When the target and boundaries are fine but a recorded PageTextDigest differs, the answer is PageChanged, which tells the caller that something elsewhere in that text moved.

MarkedContext applies the same test to the context offset before it puts its marks around the target. Since I am pulling that test out for CheckText, both should use it, so the highlighted substring and the verified substring cannot come to disagree. The explicit comparison of Length with Context.Length can go: once the offset is at least 0, it cannot be at or below a negative difference, so an oversized Length is still refused. Subtracting a positive Length also keeps the arithmetic free of overflow, as the existing comment asks for the text bounds.

Nothing about stored hits should shift. The reason is computed by a method and the helper is private, so neither becomes a property that the serializer would write, and record equality gains no new state. The enum never appears in a stored hit. The comment on the parameterless constructor is still right about MatchesText, but it should also say how far CheckText gets with such a hit, because NoAnchor is precisely its situation.

Tests should pin one hit per reason and assert that MatchesText is true only for Exact. The precedence deserves its own cases: a hit with no context offset against a text that is too short must give NoAnchor, and a hit whose target was rewritten so that its end also lands inside a cluster must give TextChanged. I would add a target that runs to the very end of the text, because that depends on the extra end mark, and a very large Offset, which must give OutsideText without overflowing. For MarkedContext, a missing, negative or too large context offset must still return the plain context.

@@ -29,29 +29,35 @@
     [JsonIgnore]
     public TextExtractionVersion ExtractionVersion { get; init; } = ExtractionVersion;
 
-    public bool MatchesText(string fingerprint, int position, string text)
+    public bool MatchesText(string fingerprint, int position, string text) =>
+        CheckText(fingerprint, position, text) == CaseSearchHitMatch.Exact;
+
+    /// Exact, or the first reason this hit cannot be trusted against the given text.
+    /// Faults in the hit itself are reported before changes in the text.
+    public CaseSearchHitMatch CheckText(string fingerprint, int position, string text)
     {
+        if (Fingerprint != fingerprint)
+            return CaseSearchHitMatch.OtherDocument;
+        if (Position != position)
+            return CaseSearchHitMatch.OtherPosition;
+        if (Offset < 0 || !TryGetAnchor(out var index))
+            return CaseSearchHitMatch.NoAnchor;
         // Bounds are checked by subtraction, as Offset > text.Length - Length, so a large Offset
         // plus Length cannot overflow.
-        if (Fingerprint != fingerprint
-            || Position != position
-            || Offset < 0
-            || Length <= 0
-            || Length > text.Length
-            || Offset > text.Length - Length
-            || ContextOffset is not int index
-            || index < 0
-            || Length > Context.Length
-            || index > Context.Length - Length)
-            return false;
+        if (Length > text.Length || Offset > text.Length - Length)
+            return CaseSearchHitMatch.OutsideText;
+        if (!text.AsSpan(Offset, Length).SequenceEqual(Context.AsSpan(index, Length)))
+            return CaseSearchHitMatch.TextChanged;
         // Reject a hit whose start or end falls inside a grapheme cluster.
         var marks = StringInfo.ParseCombiningCharacters(text).ToHashSet();
         // ParseCombiningCharacters lists only cluster starts; adding the text length lets a hit
         // that runs to the end of the text pass the end check.
         marks.Add(text.Length);
-        return marks.Contains(Offset) && marks.Contains(Offset + Length)
-            && text.AsSpan(Offset, Length).SequenceEqual(Context.AsSpan(index, Length))
-            && (PageTextDigest is null || PageTextDigest == DocumentAssistanceProtocol.Digest(text));
+        if (!marks.Contains(Offset) || !marks.Contains(Offset + Length))
+            return CaseSearchHitMatch.SplitsCharacter;
+        return PageTextDigest is null || PageTextDigest == DocumentAssistanceProtocol.Digest(text)
+            ? CaseSearchHitMatch.Exact
+            : CaseSearchHitMatch.PageChanged;
     }
 
     /// The location, followed by the occurrence number when one is recorded.
@@ -62,13 +68,17 @@
     public string MarkedContext()
     {
         // Bad or missing context coordinates fall back to the plain context rather than throwing.
-        if (ContextOffset is not int index
-            || index < 0
-            || Length <= 0
-            || index > Context.Length - Length)
+        if (!TryGetAnchor(out var index))
             return Context;
         return Context[..index] + "【" + Context.Substring(index, Length) + "】"
             + Context[(index + Length)..];
+    }
+
+    /// Where the target starts in the stored context, if all of it fits there.
+    private bool TryGetAnchor(out int index)
+    {
+        index = ContextOffset ?? -1;
+        return index >= 0 && Length > 0 && index <= Context.Length - Length;
     }
 
     public override string ToString() =>
@@ -76,9 +86,23 @@
 
     /// <summary>
     /// Serialization builds from empty strings and zero coordinates; with ContextOffset null,
-    /// MatchesText then returns false.
+    /// MatchesText then returns false and CheckText cannot get past NoAnchor.
     /// </summary>
     [JsonConstructor] public CaseSearchHit() : this("", "", "", "", "", 0, 0, 0) { }
+}
+
+/// How a stored hit stands against the text now found at its position.
+/// After Exact, the reasons are in the order CheckText looks for them.
+public enum CaseSearchHitMatch
+{
+    Exact,
+    OtherDocument,
+    OtherPosition,
+    NoAnchor, // The hit's own offsets or length are missing or unusable.
+    OutsideText,
+    TextChanged, // The target itself reads differently.
+    SplitsCharacter,
+    PageChanged, // The target is intact, but the recorded digest differs.
 }
 
 public record CaseSearchCoverage(string Fingerprint, string Source, string Status,
